In the default report layout, the label always takes 40 % of the page and every visible column gets an equal part of the rest, whatever it contains. With several amount columns the figures are cramped beside two-character codes, and a single narrow column wastes most of the line.

Each column's width should follow the longest text it actually prints, title and total included, and the label's share should adapt too, staying between a fifth and three fifths of the width. One very long text must not crush the figures. Widths stay identical from page to page, and texts, order and alignment do not change.

Every row of the default layout goes through Cellules, which decides widths from a single fact: how many values it receives. With no values the label takes the full width. Otherwise the label gets 0.4 and each value gets 0.6 divided by the count. Nothing in that calculation looks at the text, so a column of short codes and a column of seven-figure amounts end up the same size.

Take a report with a longest label of 18 characters and three columns whose longest texts are 4, 12 and 8 characters. Today the shares are 0.4 for the label and 0.2 for each column. The 4-character column has plenty of blank space while the 12-character amount has the same room. With eight amount columns of 12 characters the situation is worse: each one gets 0.075 of the width, while the label keeps its 0.4 even if it needs far less.

The natural fix is to compute the shares once for the whole report and let Cellules apply them by position. The widths cannot be derived inside Cellules from the row it is given, because each row would then choose its own widths and the columns would no longer line up under their titles. So measurement has to go over everything that will be printed before the first page header is written.

For the unit of measure I use character counts. The column header, the level lines and the total are all written at size 8, so the number of characters is a fair proxy for the relative room each one needs. Measuring real glyph widths would need a graphics context and the exact font, and nothing in these lines gives me either. The estimate ignores bold and narrow letters, which is why each cell gets two extra characters of margin. It is an estimate, not a guarantee that a text fits.

The label's need and the columns' needs are compared to get the label's share, which is then held between 0.2 and 0.6. The remainder is divided among the columns in proportion to their needs. For the three-column example the needs are 20 for the label and 6, 14 and 10 for the columns. The label gets 20/50, which is 0.4 again, and the columns get 0.12, 0.28 and 0.20. For the eight amount columns the label's raw share is 20/132, so the floor applies at 0.2 and each amount gets 0.1 instead of 0.075.

The upper bound matters in the opposite case. A label of 100 characters beside one 12-character column would claim 102/116 of the line; it is held at 0.6 and the column keeps 0.4. The floor has a cost I accept: on a report with many wide columns a long label can get less than the 0.4 it has now. I prefer that to unreadable figures, since the figures are what such a report is printed for.

A free-text column can cause the same trouble from the other side. If one value runs to 200 characters, proportional sharing would hand it nearly everything and crush its neighbours. I therefore count at most 40 characters for any column, title included. An amount never comes near that, so the ceiling only affects text columns and unusually long titles.

Measurement must see exactly what printing writes, or the two will drift apart. A level that is not visible writes no line, so it must not widen anything, but its children still count. The indentation given by SubGroupLevels is part of the label and has to be included. The total appears only when the first level provides it and there are lines, and it is often the widest number in its column. I move the indented label, the value texts, the column titles and the total's condition into small private members that both passes use, so a later change to one reaches the other.

Column lookup needs the same care. Values are read through Datas.Columns.IndexOf(c) because hidden columns still own a slot. The shared Valeurs helper keeps that lookup and takes the slot reader as a function, which lets it serve an ordinary line and Datas.Total without assuming they share a type.

The header is written before Format, so computing the shares at the start of Format would be too late. I compute them on first use instead, whichever row asks first, and Titre drops them so that a formatter given other data starts afresh. The comment at the top of the class says GetPages calls Titre first, which makes it the right moment. Recomputing in EnTeteDePage would give the same numbers, but it would walk all the lines again for every page.

The price is that each value is formatted twice, once to be measured and once to be printed. Keeping the formatted texts between the two passes would avoid that, at the cost of holding a second copy of the whole report in memory. I find the simpler form acceptable. A value that cannot be converted would also fail during the first header rather than at its own line, with the same exception and, as far as I can tell, no pages produced in either case.

Other formatters are not disturbed. BrouillardCaisseFormater overrides both EnTeteDePage and Format and divides its own widths, and PlancheEtiquettesFormater overrides Titre, EnTeteDePage, Format and PiedDePage. Cellules is private, so neither can depend on it, and FormatValeur keeps its signature. All the new members are private as well. The visible difference is confined to reports printed with the default header and body.

Some limits stay simple. With no visible column the only share is 1, as today. With no lines at all, only the header is measured, so the widths come from the titles and the calculation cannot divide by zero because every column brings its margin. A missing text counts as zero length, which keeps measurement from failing on something that printing may accept.

A test should pin the three-column case at 0.4, 0.12, 0.28 and 0.20 within a small tolerance, plus one case for each bound on the label. It should also check that a wide total widens its column, that a hidden level's long label has no effect while its visible children do count, that a 200-character text counts as 40, and that the header and the lines of every page share the same cell positions. Producing pages twice from one formatter with different data would cover the reset in Titre.

@@ -2,6 +2,8 @@
  * Lays out a report's DataSet as pages on top of PrintableFormater. GetPages calls Titre, then
  * EnTeteDePage, then Format, and afterwards PiedDePage once per page unless listing mode is on.
  * Format writes each level line depth-first, then the total and then one line per column legend.
+ * The cell widths are measured once per report, from the texts of all these rows, so that every
+ * page has the same columns.
  * Every row is a label cell followed by one right-aligned cell per visible column, formatted by
  * FormatValeur in Culture. Report and Datas must be set before GetPages. Datas.Total is read for
  * the total line.
@@ -36,15 +38,60 @@
         /// </summary>
         private List<ColumnParameter> Colonnes { get { return Datas.Columns.Where(c => c.Visible).ToList(); } }
 
-        /// <summary>Largeur du libellé : 40 % de la page, le reste partagé entre les colonnes.</summary>
-        private Tuple<string, float, StringAlignment>[] Cellules(string Libelle, IEnumerable<string> Valeurs)
-        {
-            List<string> v = Valeurs.ToList();
-            // With no value cells the label takes the full width. Otherwise it takes 40 % and the
-            // other 60 % is split evenly, so 3 columns get 0.2 of the usable width each.
-            float lib = v.Count == 0 ? 1f : 0.4f;
-            var cells = new List<Tuple<string, float, StringAlignment>> { Tuple.Create(Libelle, lib, StringAlignment.Near) };
-            foreach (string s in v) cells.Add(Tuple.Create(s, (1f - lib) / v.Count, StringAlignment.Far));
+        // Widths are estimated in characters: the header, the lines and the total are all printed
+        // at the same size.
+        private const int MargeCellule = 2;    // characters added to the longest text of each cell
+        private const int MaxColonne = 40;     // a longer text does not widen its column further
+        private const float MinLibelle = 0.2f; // bounds of the label's share of the usable width
+        private const float MaxLibelle = 0.6f;
+
+        private float[] partsMesurees;
+
+        /// <summary>
+        /// Share of the usable width for each cell of a row: the label, then the visible columns in
+        /// order. Measured on first use and kept until the next call to Titre.
+        /// </summary>
+        private float[] Parts { get { return partsMesurees ?? (partsMesurees = MesurerParts()); } }
+
+        private float[] MesurerParts()
+        {
+            // Slot 0 is the label, slot i + 1 the visible column i.
+            int[] max = new int[Colonnes.Count + 1];
+            if (max.Length == 1) return new[] { 1f };
+            Mesurer(max, Report.RefTitle[Culture], TitresColonnes());
+            foreach (DataSetLine l in Datas.Lines) MesurerLigne(max, l);
+            if (AvecTotal) Mesurer(max, LoadResources.LoadPack.Translate(Culture, "Total"), Valeurs(i => Datas.Total.Values[i]));
+
+            float libelle = max[0] + MargeCellule;
+            float colonnes = max.Skip(1).Sum(n => n + MargeCellule);
+            float[] parts = new float[max.Length];
+            parts[0] = Math.Min(MaxLibelle, Math.Max(MinLibelle, libelle / (libelle + colonnes)));
+            // The columns share what the label leaves, in proportion to their longest text.
+            for (int i = 1; i < max.Length; i++) parts[i] = (1f - parts[0]) * (max[i] + MargeCellule) / colonnes;
+            return parts;
+        }
+
+        private static void Mesurer(int[] Max, string Libelle, List<string> Textes)
+        {
+            Max[0] = Math.Max(Max[0], Longueur(Libelle));
+            for (int i = 0; i < Textes.Count; i++)
+                Max[i + 1] = Math.Max(Max[i + 1], Math.Min(MaxColonne, Longueur(Textes[i])));
+        }
+
+        private static int Longueur(string s) { return s == null ? 0 : s.Length; }
+
+        /// <summary>Texts of a row's visible columns; Valeur reads the slot of a Datas.Columns index.</summary>
+        private List<string> Valeurs(Func<int, object> Valeur)
+        {
+            return Colonnes.Select(c => FormatValeur(c, Valeur(Datas.Columns.IndexOf(c)))).ToList();
+        }
+
+        /// <summary>Cellules d'une rangée : le libellé puis les colonnes, aux largeurs mesurées.</summary>
+        private Tuple<string, float, StringAlignment>[] Cellules(string Libelle, List<string> Textes)
+        {
+            float[] parts = Parts;
+            var cells = new List<Tuple<string, float, StringAlignment>> { Tuple.Create(Libelle, parts[0], StringAlignment.Near) };
+            for (int i = 0; i < Textes.Count; i++) cells.Add(Tuple.Create(Textes[i], parts[i + 1], StringAlignment.Far));
             return cells.ToArray();
         }
 
@@ -77,14 +124,22 @@
 
         protected override void EnTeteDePage()
         {
-            // Repeated at the top of every page and underlined. A currency column's title gets the
-            // currency label in parentheses only when LibelleMonnaie is not empty.
-            Ligne(8, true, Color.Black, true, Cellules(Report.RefTitle[Culture], Colonnes.Select(c =>
-                c.Type == ElementFieldType.ftCurrency && Datas.LibelleMonnaie != "" ? c.Title[Culture] + " (" + Datas.LibelleMonnaie + ")" : c.Title[Culture])));
+            // Repeated at the top of every page and underlined.
+            Ligne(8, true, Color.Black, true, Cellules(Report.RefTitle[Culture], TitresColonnes()));
+        }
+
+        private List<string> TitresColonnes()
+        {
+            // A currency column's title gets the currency label in parentheses only when
+            // LibelleMonnaie is not empty.
+            return Colonnes.Select(c =>
+                c.Type == ElementFieldType.ftCurrency && Datas.LibelleMonnaie != "" ? c.Title[Culture] + " (" + Datas.LibelleMonnaie + ")" : c.Title[Culture]).ToList();
         }
 
         protected override void Titre()
         {
+            // A new report starts here: the widths of a previous one no longer apply.
+            partsMesurees = null;
             Ligne(14, true, Color.Black, false, Tuple.Create(Report.GetName(Culture), 1f, StringAlignment.Near));
             // The description line is skipped when it is empty or equal to the report name.
             if (!Report.Description.IsEmpty && Report.Description[Culture] != Report.GetName(Culture))
@@ -101,37 +156,52 @@
                 if ((Report.Options & ReportOptions.NoWatermarkIfEmptyReport) == 0)
                     Ligne(20, true, Color.LightGray, false, Tuple.Create(LoadResources.LoadPack.Translate(Culture, "Aucune donnée"), 1f, StringAlignment.Center));
             }
-            bool sub = (Report.Options & ReportOptions.SubGroupLevels) != 0;
             for (int i = 0; i < Datas.Lines.Count; i++)
             {
                 // groupPage starts a new page before every top-level line except the first.
                 // Listing mode keeps a single band.
                 if (i > 0 && (Report.Options & ReportOptions.groupPage) != 0 && GetReportOption("listing-mode") != 1) NouvellePage();
-                EcrireLigne(Datas.Lines[i], sub);
-            }
-            // The total row depends on ProvideTotal of the first level only, and is left out when
-            // there are no lines.
-            if (Datas.Levels.Count > 0 && Datas.Levels[0].ProvideTotal && !Vide)
+                EcrireLigne(Datas.Lines[i]);
+            }
+            if (AvecTotal)
             {
                 Espace(2);
-                Ligne(8, true, Color.Black, false, Cellules(LoadResources.LoadPack.Translate(Culture, "Total"), Colonnes.Select(c => FormatValeur(c, Datas.Total.Values[Datas.Columns.IndexOf(c)]))));
+                Ligne(8, true, Color.Black, false, Cellules(LoadResources.LoadPack.Translate(Culture, "Total"), Valeurs(i => Datas.Total.Values[i])));
             }
             foreach (ColumnParameter c in Colonnes.Where(c => !c.Legend.IsEmpty))
                 Ligne(7, false, Color.Black, false, Tuple.Create("* " + c.Title[Culture] + " : " + c.Legend[Culture], 1f, StringAlignment.Near));
         }
 
-        private void EcrireLigne(DataSetLine l, bool Imbrique)
+        /// <summary>
+        /// The total row depends on ProvideTotal of the first level only, and is left out when
+        /// there are no lines.
+        /// </summary>
+        private bool AvecTotal { get { return Datas.Levels.Count > 0 && Datas.Levels[0].ProvideTotal && !Vide; } }
+
+        private string LibelleIndente(DataSetLine l)
+        {
+            // Two spaces of indentation per level, only with SubGroupLevels.
+            bool imbrique = (Report.Options & ReportOptions.SubGroupLevels) != 0;
+            return (imbrique ? new string(' ', 2 * l.Level) : "") + l.Libelle;
+        }
+
+        /// <summary>Measures the rows that EcrireLigne writes for the same line, and no others.</summary>
+        private void MesurerLigne(int[] Max, DataSetLine l)
+        {
+            if (Datas.Levels[l.Level].Visible) Mesurer(Max, LibelleIndente(l), Valeurs(i => l.Values[i]));
+            foreach (DataSetLine f in l.Children) MesurerLigne(Max, f);
+        }
+
+        private void EcrireLigne(DataSetLine l)
         {
             // Datas.Levels is indexed by the line's level: top lines are level 0 and their
             // children level 1, and so on.
             LevelParameter lp = Datas.Levels[l.Level];
-            // Two spaces of indentation per level, only with SubGroupLevels.
-            string indent = Imbrique ? new string(' ', 2 * l.Level) : "";
             // A hidden level writes no line of its own, but its children are still written below.
             if (lp.Visible)
                 Ligne(8, l.Style != null && l.Style.Bold, l.Style != null && !l.Style.TextColor.IsEmpty ? l.Style.TextColor : Color.Black, false,
-                    Cellules(indent + l.Libelle, Colonnes.Select(c => FormatValeur(c, l.Values[Datas.Columns.IndexOf(c)]))));
-            foreach (DataSetLine f in l.Children) EcrireLigne(f, Imbrique);
+                    Cellules(LibelleIndente(l), Valeurs(i => l.Values[i])));
+            foreach (DataSetLine f in l.Children) EcrireLigne(f);
         }
 
         /// <summary>Empreinte des lignes du rapport (libellés et valeurs), imprimée en pied de page.</summary>
